A per-diem rate row can leave its client, its region or both empty, but nothing says what such a row covers, and nothing can tell which row pays for a given client and region. Each caller has to guess, and a wrong guess pays the wrong amount.

Let an empty client or region mean "all of them". Make it possible to ask whether a row covers a client and region, and which row of a set applies: client with region first, then client, then region, then general. Rows without a rate never win. An unknown region must work. Differing amounts at the winning level must fail loudly. Storage and serialization stay unchanged.

The row holds three optional values that matter here: PerDiemRegionId, ClientId and Rate are all nullable, and each is mapped with IsNullable = true. So a row with a client and no region is legal data, as is a row with a region and no client, or one with neither. The class accepts all of these and says nothing about what they mean. The setters simply pass the value to SetValidValue and report the change.

That silence is the problem. A per-diem rate exists to answer one question: what does this client pay in this region? Once two of the columns can be empty, the answer depends on how emptiness is read and on which row wins when several fit. I know that Client exposes a collection of these rows and that the entity context exposes the whole set, so callers can get at rows easily. The rule for choosing among them would have to be written again wherever it is needed.

I read an empty client or region as "all of them". The other reading is that the row is incomplete and should be ignored. That is defensible, but it leaves nullable columns with no use and gives payroll no way to state a fallback amount. The general reading gives four useful levels, and it has to be written down on the properties themselves, because someone who fills in a row needs to know it.

The order of the levels follows from that. A row naming both client and region is the most exact, so it wins. Between a row naming only the client and one naming only the region, I let the client win: the type is a client's per-diem rate, and terms agreed with a client should not be overridden by a regional default. A row naming neither comes last. A small number captures this, two for a named client plus one for a named region, giving 3, 2, 1 and 0.

Take three rows: client 7 with region 3 at 75, client 7 with no region at 60, and neither at 50. Today the class offers no answer for client 7 in region 3. A caller who compares both ids for equality finds the 75 row, but the same comparison for client 7 in region 9 finds nothing, although the 60 row is plainly meant for it. With FindApplicable the first request gives the 75 row, the second gives the 60 row, and client 8 in any region gives the 50 row.

The region may not be known when somebody asks, so that argument is nullable. An unknown region should match only rows that cover every region; for client 7 above that means the 60 row. Plain equality of two nullable ints would be a trap here, since null equals null in C#. The Covers helper therefore requires the row's own id to have a value before it compares, and general coverage is decided separately.

That separation matters for one more case. A row can receive its client through the navigation property rather than through ClientId, and while it is not attached to a context the id probably stays null. Judged by ClientId alone, such a row would look as if it covered every client. So a row counts as general only when the id is empty and the navigation property is null as well. A row in that half-assigned state matches nobody by id, which is the safe side to err on. The navigation property is read only when the id is null, so rows with an id never touch it.

A null Rate needs a decision too. A row without an amount cannot pay anything, so I pass over it and let the next level answer. If the row for client 7 and region 3 had no rate, the 60 row would apply. Letting it win and returning a row with no amount would merely push the problem to the caller. Zero is different: it is a stated amount, and it wins like any other. A negative amount is stored as given today, and I leave that alone; the selection does not judge it either.

Two rows can also sit at the same level for the same request, and nothing in this class prevents it. If their amounts agree, either one gives the right pay, so the first one met is returned. If they differ, any choice would be arbitrary, and picking the first would make pay depend on enumeration order. There is no date on the row that I could use to prefer the newer one, and treating a higher key as newer is only a guess. So I throw InvalidOperationException and put both keys in the message, which lets someone go and correct the data.

The conflict must only count at the level that actually wins. If two general rows disagree but client 7 has a row of its own, client 7 is not affected and should get an answer. That is why the loop remembers a rival and forgets it as soon as a more exact row turns up, and throws only after every row has been looked at. Throwing inside the loop would make the outcome depend on the order of the rows again.

I put the selection on this class as a static method over IEnumerable, not on the context or on Client. The meaning of the empty columns belongs to the row, and a client's own collection probably holds only rows that name that client, so it could never supply a regional or general fallback. A caller who wants fallbacks has to pass the wider set. The method works in memory, so passing the whole object set reads all its rows; for a rate table that is probably small enough. AppliesTo is likewise not something a database query can translate.

The stored shape must not move. The new members are methods and private get-only properties, with no mapping attribute and no DataMember, and there is no new field. The entity model and the data contract therefore see nothing new, and XML serialization handles neither methods nor private properties. The setters keep reporting exactly what they report now, and the existing factory still returns a row with only its key assigned.

One consequence deserves a warning where people will meet it. Assigning null to the region through the navigation property clears the link, and on an attached row that probably empties PerDiemRegionId as well. Under the new reading, such a row widens from one region to all of them. I can't prevent that without refusing a legal value, so the comment beside that property says it, and whoever removes a region should check what happens to its rates.

Tests should pin the four levels with the amounts above, in more than one row order. They should also cover an unknown region, a null rate falling through to the next level, a zero rate winning, and an empty set returning null. For conflicts, I want equal amounts accepted, differing amounts throwing, and a disagreement at a lower level being ignored in either order. A last case assigns a client object to an unattached row with no ClientId and checks that the row does not apply to some other client.

@@ -5,11 +5,14 @@
  * context records the edit. The two navigation properties delegate to EntityReference objects,
  * which are looked up by relationship name from the entity's RelationshipManager. DataContract
  * serialization with IsReference keeps shared objects as single instances, while XML and SOAP
- * serializers skip the navigation properties.
+ * serializers skip the navigation properties. An empty client or region on a row means that the row
+ * covers all of them; AppliesTo and FindApplicable hold that rule and the order in which rows that
+ * cover the same request win.
  */
 namespace Payroll_System.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -45,6 +48,50 @@
             var rate = new ClientPerDiemRate();
             rate.ClientPerDiemRateId = clientPerDiemRateId;
             return rate;
+        }
+
+        /// <summary>
+        /// Picks the row that pays for the given client and region, or null when none does. A row
+        /// for both the client and the region wins over one for the client alone, then comes one
+        /// for the region alone, and last a row that names neither. Rows without a rate are passed
+        /// over. Pass null for a region that is not known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two rows of the winning kind carry different rates.
+        /// </exception>
+        public static ClientPerDiemRate FindApplicable(
+            IEnumerable<ClientPerDiemRate> rates, int clientId, Nullable<int> perDiemRegionId)
+        {
+            if (rates == null)
+                throw new ArgumentNullException("rates");
+
+            ClientPerDiemRate best = null;
+            ClientPerDiemRate rival = null;
+            foreach (var candidate in rates)
+            {
+                if (!candidate.Rate.HasValue || !candidate.AppliesTo(clientId, perDiemRegionId))
+                    continue;
+
+                if (best == null || candidate.Specificity > best.Specificity)
+                {
+                    // A conflict among less specific rows no longer matters once a better row
+                    // turns up.
+                    best = candidate;
+                    rival = null;
+                }
+                else if (candidate.Specificity == best.Specificity && candidate.Rate != best.Rate)
+                {
+                    rival = candidate;
+                }
+            }
+
+            if (rival != null)
+                throw new InvalidOperationException(string.Format(
+                    "Per-diem rates {0} and {1} cover the same client and region with different amounts.",
+                    best.ClientPerDiemRateId,
+                    rival.ClientPerDiemRateId));
+
+            return best;
         }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -65,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The region this rate is meant for; null means the rate covers every region.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<int> PerDiemRegionId
@@ -80,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// The client this rate is meant for; null means the rate covers every client.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<int> ClientId
@@ -102,6 +155,7 @@
             {
                 ReportPropertyChanging("Rate");
                 // Any decimal, including null or a negative amount, is stored as given.
+                // FindApplicable passes over a null rate, but not over a zero or negative one.
                 _rate = StructuralObject.SetValidValue(value, "Rate");
                 ReportPropertyChanged("Rate");
             }
@@ -114,7 +168,8 @@
         public virtual PerDiemRegion PerDiemRegion
         {
             // Value is null while the related region is neither loaded nor attached, and assigning
-            // null through Value clears the link.
+            // null through Value clears the link. A row left without a region covers every region,
+            // so clearing the link widens the rate instead of retiring it.
             get { return PerDiemRegionReference.Value; }
             set { PerDiemRegionReference.Value = value; }
         }
@@ -156,6 +211,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row covers the given client and region. Pass null for a region that
+        /// is not known; only a row that covers every region applies then. The rate plays no part
+        /// here, so a row without one can still apply.
+        /// </summary>
+        public bool AppliesTo(int clientId, Nullable<int> perDiemRegionId)
+        {
+            return Covers(CoversEveryClient, ClientId, clientId)
+                && Covers(CoversEveryRegion, PerDiemRegionId, perDiemRegionId);
+        }
+
+        private static bool Covers(bool coversAll, Nullable<int> ownId, Nullable<int> requestedId)
+        {
+            // Two nulls compare as equal, so the row's own id must have a value before it counts
+            // as a match.
+            return coversAll || (ownId.HasValue && ownId == requestedId);
+        }
+
+        private bool CoversEveryClient
+        {
+            // A client assigned through the navigation property may not have reached ClientId yet.
+            // Such a row belongs to that client and must not pass for a general one.
+            get { return !ClientId.HasValue && Client == null; }
+        }
+
+        private bool CoversEveryRegion
+        {
+            // The same holds for a region that is assigned but has no id on this row yet.
+            get { return !PerDiemRegionId.HasValue && PerDiemRegion == null; }
+        }
+
+        private int Specificity
+        {
+            // The client weighs more than the region, so terms agreed with a client win over a
+            // regional default.
+            get { return (CoversEveryClient ? 0 : 2) + (CoversEveryRegion ? 0 : 1); }
+        }
+
         private RelationshipManager Relationships
         {
             // The cast is needed because EntityObject implements RelationshipManager explicitly
